The gap between the barcode bars and the human-readable text is fixed at one unit, so text placed above or below the bars always sits right against them. Users want to set that distance themselves, keeping today's one-unit gap as the default.

When the text is placed Above or Below, Render reserves the text height plus a literal 1 from the bar area: barsHeight is totalHeight - textHeight - 1. For Above it also moves topPos down by textHeight + 1 so the bars start under the text. That 1 is the only thing between the text box and the bars, and nothing lets a caller change it. Yet the class already exposes the other layout knobs: quiet zones, font, text location and bar width reduction.

I want a public double property backed by a protected field that defaults to 1, and both hard-coded 1s in Render should use it. Using a field initializer rather than a constructor assignment makes sure the value is already set if a subclass's Initialize, which the base constructor calls, ever looks at it. I considered also adding the spacing to GetActualHeight so the bars would stay yDimension high. But that would change the Height, and so the layout, of every existing barcode. Even the default case would grow by one unit, since today the gap already comes out of the bars. So the spacing keeps coming out of the bar area, and the comment in Render is reworded to say so. EAN overrides Render, so it probably keeps its own layout and ignores the new setting.

Example with the defaults, where totalHeight is 50 and the font size is 10. Today, and with the spacing left at 1, the bars are 50 - 10 - 1 = 39 high. With the spacing set to 3, they become 50 - 10 - 3 = 37. For Above, the bars then start at top + 2 * 0.864 + 10 + 3 instead of + 10 + 1. DrawText still gets the same box, so with TopCenter or BottomCenter the text stays at the edge and the gap widens on the bar side. For None, AboveEmbedded and BelowEmbedded the value is ignored, because that branch only runs for Above and Below.

I don't validate the value. Zero gives bars flush with the text. A negative value makes them overlap, and one larger than the remaining height gives negative bar heights. A test should check that the default leaves the bar rectangles unchanged, and that a larger spacing shortens the bars and, for Above, moves them down by exactly the difference.

@@ -16,6 +16,7 @@
 		protected BarcodeTextLocation dataDisplayLocation;
 		protected bool displayCheckSum;
 		protected bool displayStartStopSymbols;
+		protected double textSpacing = 1;
 
 		protected int[] requiredLength;
 		protected char startSymbol;
@@ -156,6 +157,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distance between the bars and the display text when the text is placed above or below the bars.</summary>
+		public double TextSpacing 
+		{
+			get 
+			{
+				return textSpacing;
+			}
+			set 
+			{
+				textSpacing = value;
+			}
+		}
+
 		internal int[] RequiredLength 
 		{
 			get 
@@ -355,12 +370,12 @@
 			{
 				if(dataDisplayLocation == BarcodeTextLocation.Above || dataDisplayLocation == BarcodeTextLocation.Below) 
 				{
-					// One unit separates text and bars. With the defaults, 50 - 10 - 1 leaves bars
-					// 39 high, one less than yDimension.
-					barsHeight = totalHeight - textHeight - 1;
+					// textSpacing separates text and bars and is taken from the bar area. With the
+					// defaults, 50 - 10 - 1 leaves bars 39 high, one less than yDimension.
+					barsHeight = totalHeight - textHeight - textSpacing;
 					if(dataDisplayLocation == BarcodeTextLocation.Above) 
 					{
-						topPos = topPos + textHeight + 1;
+						topPos = topPos + textHeight + textSpacing;
 					}
 				}
 			}
